A unit's minimum skill range is the distance it backs off to while its skills cool down, and it is one number for all skills together. It only ever shrinks, and it ignores which skills the unit's state type allows. A unit whose shortest skill is locked in its current state therefore still reports that skill's range.

We want to be able to ask a unit for its smallest skill range counting only the skills usable in its current state type, or in another given one. Code that offers ranges without a skill, or reads the existing value, must get what it gets today.

The unit keeps a single float, skill_min_range, and the comment beside it says it is the minimum skill distance used for stepping back during skill cooldown. ChangeSkillMinRange receives nothing but a range and replaces the float whenever the new range is smaller. Once the call returns, nobody can tell which skill the number came from.

The same class also knows that not every skill is usable all the time. CheckStateMachineLimit looks up state_machine_type in stateSkillLimit and rejects a skill that is missing from the set for that state. So the two pieces of battle knowledge sit next to each other and never meet: the range is a minimum over every skill offered, including those that the current state forbids.

A concrete case uses the limit map from the existing comment, {2: {10, 11}}. Say skill 10 has range 6 and skill 12 has range 2, on a unit built by UnitDataFromHero, where the float starts at positive infinity. Today the two offers leave skill_min_range at 2. In state 2 skill 12 is rejected, yet the unit still reports 2, a distance that only a locked skill needs. With the new lines, asking in state 2 gives 6, and asking in state 3, which has no entry in the map, gives 2.

The cause is lost information, so the fix has to begin where ranges come in. I add an overload of ChangeSkillMinRange that takes the skill id as well and stores the range under that id in a private dictionary. If the same skill is offered twice, the smaller range wins, which is the rule the existing method already follows for the unit as a whole.

The reading side becomes GetSkillMinRange, which walks the stored ranges and keeps the smallest one whose skill passes the limit check. It comes in two forms, one for the current state type and one for a state type passed in. The second lets battle code compare states before it switches, without having to assign state_machine_type just to ask a question.

The obvious alternative is to recompute skill_min_range whenever the state changes. I decide against it because state_machine_type and stateSkillLimit are both public fields, so any code can assign them without passing through a method here. A recomputed float would be stale after the first direct assignment. Working the answer out at the time of the question avoids that, and the cost is one pass over the unit's skills, which is probably a handful of entries.

Another option is to make skill_min_range itself depend on the state, for instance by turning it into a property. That would change the value existing readers see, and a property can no longer be passed by ref. I leave it as a plain field holding the minimum over everything offered, so the new overload lowers it exactly as the old one does. Readers that want the narrower answer move to GetSkillMinRange when it suits them; the cooldown movement code is probably the first that should, and that still has to be checked there.

The limit rule should exist only once. I therefore move the condition into a form of CheckStateMachineLimit that takes the state type as a second argument, and the existing one-argument method passes state_machine_type to it. The condition itself keeps its shape, so a null map or a state without an entry still accepts every skill, and current callers get the same answers.

Ranges offered through the old method carry no skill id, so no state can be said to exclude them. I keep their minimum in a separate private float, sharedSkillRange, and GetSkillMinRange starts its search from it. If a caller offers 4 without an id and then 6 for skill 10, state 2 answers 4. Dropping the anonymous 4 would be worse, because it would silently ignore something the caller said about the unit.

If no range has ever been offered with a skill id, GetSkillMinRange simply returns skill_min_range. This matters for code that has not moved over, and for code that assigns the field directly: switching only the reader changes nothing for such a unit. Once ranges with ids exist, a direct assignment to the field no longer affects the query, and a comment inside the method says so.

There is also the state in which no offered skill is allowed at all. With {2: {11}} and only skill 10 offered at 6, state 2 has no usable range. Returning 6 would repeat the original problem and returning 0 would look like a real distance, so the answer is positive infinity. UnitDataFromHero already uses that value to mean that nothing has been offered yet. I give it a name, noSkillRange, and use it in both places, so a caller can compare against it before using the result as a distance.

A unit created with a bare new BattleUnitData() behaves a little differently, and the program does create units that way. There skill_min_range starts at 0, so no positive range ever replaces it. I do not touch that default, since someone may depend on it. The new query is not caught by it once ranges come with ids, because sharedSkillRange starts at noSkillRange on every instance: offering 6 for skill 10 leaves the field at 0 while GetSkillMinRange gives 6 where skill 10 is allowed.

Compatibility looks safe. The two overloads of ChangeSkillMinRange differ in their number of arguments, as do the two of CheckStateMachineLimit, so existing calls bind as before. The new storage is private and belongs to the instance, so units do not share ranges. The file's opening comment gets a sentence on the new query, since it already describes the neighbouring methods.

A test should pin down the example above: 6 in state 2, 2 in state 3, and skill_min_range at 2 throughout. It should then assign state_machine_type directly and check that the argument-free query follows it. Further cases are the fallback when only anonymous ranges are offered, the mixed case answering 4, the same skill offered as 6 and then 8 and staying at 6, and noSkillRange when every offered skill is locked. The one-argument CheckStateMachineLimit deserves a check against the map in its comment, since its body now goes through the shared form.

@@ -3,7 +3,8 @@
  * instance from hero data; it calls SetModeResourceById to fill the model fields from the
  * SFModelCommonTR table, then copies the stats. GetUnitProp later pushes those stats into a new
  * property component as base values. CheckStateMachineLimit and ChangeSkillMinRange read and
- * adjust the instance during battle.
+ * adjust the instance during battle. GetSkillMinRange gives the smallest skill range counting only
+ * the skills that a state type allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
 
     // BattleLogicUnit
     public float attack_dis;
+    /// <summary>
+    /// Smallest range of all skills offered, whether or not the current state type allows them.
+    /// GetSkillMinRange gives the value for one state type.
+    /// </summary>
     public float skill_min_range;                      //技能最小距离，用于技能CD时间内后退
+    /// <summary>
+    /// Stands for "no skill offers a range"; every finite range is smaller.
+    /// </summary>
+    public const float noSkillRange = float.PositiveInfinity;
+    /// <summary>
+    /// Smallest range offered without a skill id. No state type can exclude it.
+    /// </summary>
+    private float sharedSkillRange = noSkillRange;
     public float move_range;
 
     public int level;
@@ -57,6 +70,11 @@
     /// every skill.
     /// </summary>
     public Dictionary<int, HashSet<int>> stateSkillLimit;
+    /// <summary>
+    /// Maps a skill id to the smallest range offered for it. The state limits are applied when the
+    /// ranges are read, so the limits and the state type may change after a range is stored.
+    /// </summary>
+    private Dictionary<int, float> skillRanges = new Dictionary<int, float>();
     public float skillCrit;
     public string icon;
     //----------
@@ -157,7 +175,14 @@
     /// </summary>
     public bool CheckStateMachineLimit(int _skillId)
     {
-        if (stateSkillLimit != null && stateSkillLimit.ContainsKey(state_machine_type) && !stateSkillLimit[state_machine_type].Contains(_skillId))
+        return CheckStateMachineLimit(_skillId, state_machine_type);
+    }
+    /// <summary>
+    /// The same check for a given state type, which need not be the current one.
+    /// </summary>
+    public bool CheckStateMachineLimit(int _skillId, int _stateType)
+    {
+        if (stateSkillLimit != null && stateSkillLimit.ContainsKey(_stateType) && !stateSkillLimit[_stateType].Contains(_skillId))
         {
             return false;
         }
@@ -171,6 +196,51 @@
     {
         if (_range < skill_min_range)
             skill_min_range = _range;
+
+        // Without a skill id the range counts in every state type.
+        if (_range < sharedSkillRange)
+            sharedSkillRange = _range;
+    }
+    /// <summary>
+    /// Offers the range of one skill. It lowers skill_min_range like the form without an id, and is
+    /// also kept under the skill id, so GetSkillMinRange can leave it out where the skill is not
+    /// allowed. A second offer for the same skill only counts if it is smaller.
+    /// </summary>
+    public void ChangeSkillMinRange(float _range, int _skillId)
+    {
+        if (_range < skill_min_range)
+            skill_min_range = _range;
+
+        float _oldRange;
+        if (!skillRanges.TryGetValue(_skillId, out _oldRange) || _range < _oldRange)
+            skillRanges[_skillId] = _range;
+    }
+    /// <summary>
+    /// Smallest skill range usable in the current state type.
+    /// </summary>
+    public float GetSkillMinRange()
+    {
+        return GetSkillMinRange(state_machine_type);
+    }
+    /// <summary>
+    /// Smallest skill range usable in the given state type, or noSkillRange if none is. With limits
+    /// {2: {10, 11}}, skill 10 at range 6 and skill 12 at range 2, state 2 gives 6 and state 3
+    /// gives 2.
+    /// </summary>
+    public float GetSkillMinRange(int _stateType)
+    {
+        // As long as no range came with a skill id, skill_min_range is all that is known. After
+        // that, a value assigned directly to skill_min_range is not considered here.
+        if (skillRanges.Count == 0)
+            return skill_min_range;
+
+        float _minRange = sharedSkillRange;
+        foreach (KeyValuePair<int, float> _pair in skillRanges)
+        {
+            if (_pair.Value < _minRange && CheckStateMachineLimit(_pair.Key, _stateType))
+                _minRange = _pair.Value;
+        }
+        return _minRange;
     }
     /// <summary>
     /// Creates a non-monster unit from hero data, with skillCrit zeroed and move speed fixed to the
@@ -207,7 +277,8 @@
         retData.treatStrengthen = _data.treatStrengthen;
         retData.shieldStrengthen = _data.shieldStrengthen;
         retData.count = _data.count;
-        retData.skill_min_range = float.PositiveInfinity;
+        // No skill has offered a range yet; ChangeSkillMinRange lowers this later.
+        retData.skill_min_range = noSkillRange;
         retData.prefab_scale = 1f;
         retData.state_machine_type = _data.state_machine_type;
         retData.moveSpeed = moveSpeedConst;
